Unpacking an archive over an existing folder writes straight onto the live files, entry by entry. If an entry in the middle is damaged, a file is in use or the disk fills up, the call throws and leaves the folder half old and half new, with no way to tell which files changed. For restoring a backup that is the worst result. Unpacking should either put everything in place or leave the files and folders as they were, still throwing the exception. The returned paths and the isOverWrite rule must stay as they are. Needing extra disk space during the call is acceptable.

The unpacking loop takes the entries of the archive one at a time. A name that ends in a slash becomes a folder, a file already there is skipped unless isOverWrite is set, and everything else goes directly to its final path through entry.ExtractToFile(path, true). The path is then added to written. Reading the archive and changing the site are therefore one and the same step, and that is the cause of the trouble: whatever goes wrong at entry n is discovered after entries 1 to n-1 have already replaced their files.

Take a folder holding old versions of a.txt and b.txt, and an archive with new versions of both where the data of b.txt is damaged. With isOverWrite true, the present lines replace a.txt, then start writing over b.txt and throw. Afterwards a.txt is new and b.txt is probably cut short or empty, because the target is opened for overwriting before its content has been decompressed. The caller doesn't even get the partial list, since written is lost with the exception. What I want for the same input is the same exception, with both files still holding their old content.

The backup manager and the web stage manager both work through this class, so the target is probably often a site in use. There a mixture of two states is worse than a clean failure, because pages and the files they depend on no longer match. The class summary also says that unpacking over the same folder puts every file back in its place, which today holds only as long as nothing fails on the way.

One way out would be to read every entry once as a check and then extract as now. That catches damaged data, but not a full disk or a file that another process holds, and it decompresses everything twice. Another is to extract into a separate temporary folder and copy from there. That folder may sit on another volume, where a move turns into a copy that can itself fail halfway. Writing each file next to its target keeps the final step down to a rename within one folder, which is quick and needs no further room.

So the work falls into two phases, held by a small private class, Unpacking. AddFile hands out a temporary path beside the target, and the loop extracts to that. Only when all entries are read does Commit go through the files: an existing file is moved aside, the new one takes its name, and the target is recorded in placed. Once all are in place the copies set aside are deleted. Dispose does nothing after a completed swap. Otherwise it removes what was placed, deletes the temporary files and moves the old ones back.

I make it disposable rather than wrapping the loop in a try and catch because the method already lives inside a using statement for the archive. A second using above it covers every exit, including an exception from opening the archive, and the loop keeps its shape. The archive is closed first and the undoing comes after, which is the right order. The record in placed has to be explicit: guessing from a missing temporary file that the target was already swapped would delete a live file when extraction fails before creating anything.

The isOverWrite rule needs care, because it leans on a side effect. If an archive holds a.txt twice, the folder is empty and isOverWrite is false, the present check finds the file written by the first entry and skips the second, so the first content wins and written has one item. With files held back, File.Exists(path) stays false for the second entry. The condition therefore also asks Contains, which looks for the temporary file of this very call, and the outcome stays one item with the first content.

With isOverWrite true the same archive writes twice today, the last content wins and the name is returned twice. AddFile gives the same temporary path again without listing the target a second time, so the extraction overwrites the earlier one and written still gets both names. Asking the file system instead of keeping a set of strings also settles upper and lower case: two names that differ only in case count as one file exactly where the disk treats them so. The suffixes are random for each call, so leftovers of a killed process can't be mistaken for current files.

Moving files aside could quietly change which files may be replaced. A read-only file refuses to be overwritten today, but a rename can succeed on it. AddFile therefore opens an existing target for writing and closes it at once, which touches no content. A read-only file, or one that somebody holds open, still makes the call throw, only now before anything has changed. An entry that aims at the open archive itself should be refused at that point too.

Folders belong to the state as well. CreateFolder walks up to the first parent that exists and remembers each folder it makes, so undoing can remove them deepest first. It removes only empty ones, in case another process has put something there in the meantime. A folder entry's path may end in a slash, in which case the same folder can be remembered under two spellings; the check with Directory.Exists while undoing makes that harmless.

Some costs remain. Until the swap is done the disk holds old and new content together, and a replaced file is a new file, so it probably takes its permissions from the folder or the entry rather than from its predecessor. A process killed during the swap can't undo anything, and if undoing itself fails, the old content may still lie beside the target with the .old ending. I accept these, since recovering across processes would need a journal, far more than this class should carry.

Tests should damage the second of two entries and check that both files keep their old content, that a folder created on the way is gone and that no .new or .old files remain. A read-only or locked target after a good entry should give the same picture. The duplicate-name archive should be pinned for both values of isOverWrite. The existing test that expects an empty list from an archive must still hold, which it does: written is filled at the same point as before, and Commit with no files does nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Zip archives with System.IO.Compression. Paths are relative to the site root (see IOHelper);
     /// entries are named by their path relative to the base folder (none = the site root), so an
-    /// archive unpacked over the same folder puts every file back in its place. Passwords are not
+    /// archive unpacked over the same folder puts every file back in its place: all of them or, if
+    /// one fails, none. Passwords are not
     /// supported: a non-empty one throws NotSupportedException.
     /// </summary>
     public class ZipManager : IZip
@@ -75,13 +76,15 @@
         /// <summary>
         /// Unpacks the archive into the target folder (none = the site root) and returns the
         /// paths written, relative to the root. A file already there is replaced only with
-        /// isOverWrite.
+        /// isOverWrite. The files are put in place only after every entry has been read; if anything
+        /// fails, the files and folders are left as they were and the exception is passed on.
         /// </summary>
         public List<string> UnZipFileOverWrite(string zipFileName, string password, string targetFolder, bool isOverWrite)
         {
             CheckPassword(password);
             string target = IOHelper.GetCorrectPath(targetFolder, true);
             List<string> written = new List<string>();
+            using (Unpacking unpacking = new Unpacking())
             using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(IOHelper.GetAbsolutePath(zipFileName)))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -90,17 +93,17 @@
                     string path = IOHelper.GetAbsolutePath(name);
                     if (name.EndsWith("/"))
                     {
-                        Directory.CreateDirectory(path);
+                        unpacking.CreateFolder(path);
                         continue;
                     }
-                    if (File.Exists(path) && !isOverWrite)
+                    if ((File.Exists(path) || unpacking.Contains(path)) && !isOverWrite)
                     {
                         continue;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    entry.ExtractToFile(path, true);
+                    entry.ExtractToFile(unpacking.AddFile(path), true);
                     written.Add(name);
                 }
+                unpacking.Commit();
             }
             return written;
         }
@@ -110,6 +113,91 @@
             if (!string.IsNullOrEmpty(password))
             {
                 throw new NotSupportedException("password-protected zip archives");
+            }
+        }
+
+        /// <summary>
+        /// The files of one unpacking. Each is written beside its target first; Commit puts them
+        /// all in place, Dispose without a completed Commit restores what was there before.
+        /// </summary>
+        private sealed class Unpacking : IDisposable
+        {
+            // Random for each call, so leftovers of a killed process are never taken for its own.
+            private readonly string incoming = "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".new";
+            private readonly string outgoing = "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".old";
+            private readonly List<string> folders = new List<string>();
+            private readonly List<string> files = new List<string>();
+            private readonly List<string> placed = new List<string>();
+            private bool committed;
+
+            public bool Contains(string path)
+            {
+                return File.Exists(path + incoming);
+            }
+
+            public void CreateFolder(string path)
+            {
+                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    CreateFolder(Path.GetDirectoryName(path));
+                    folders.Add(path);
+                    Directory.CreateDirectory(path);
+                }
+            }
+
+            public string AddFile(string path)
+            {
+                if (!Contains(path))
+                {
+                    CreateFolder(Path.GetDirectoryName(path));
+                    if (File.Exists(path))
+                    {
+                        // A read-only file or one in use is refused here, before anything changes.
+                        File.Open(path, FileMode.Open, FileAccess.Write).Dispose();
+                    }
+                    files.Add(path);
+                }
+                return path + incoming;
+            }
+
+            public void Commit()
+            {
+                foreach (string path in files)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Move(path, path + outgoing);
+                    }
+                    File.Move(path + incoming, path);
+                    placed.Add(path);
+                }
+                committed = true;
+                files.ForEach(path => File.Delete(path + outgoing));
+            }
+
+            public void Dispose()
+            {
+                if (committed)
+                {
+                    return;
+                }
+                placed.ForEach(path => File.Delete(path));
+                foreach (string path in files)
+                {
+                    File.Delete(path + incoming);
+                    if (File.Exists(path + outgoing))
+                    {
+                        File.Move(path + outgoing, path);
+                    }
+                }
+                folders.Reverse();
+                foreach (string folder in folders)
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
             }
         }
     }
